The panda boss barely rests between attacks. The wait is counted from the moment an attack starts, so any attack longer than two seconds is followed by the next one immediately, and the same happens when a dialog closes after a long conversation. The wait is also meant to vary but is always exactly two seconds. The boss should rest for a random two to three seconds before every attack, including the first, counted only from when the previous attack has finished and no dialog is open. A dead boss must still never attack. Players need that opening.

The wait in Update compares Time.time with _lastTime, and _lastTime is written in only two places: once in Start and once right after ExecuteNextAction. It therefore marks when an attack began, not when it ended. While the plugin is busy the method returns without touching it, so the wait runs down during the attack itself. The existing comment even says that the next attack starts right after the plugin finishes. For a boss fight that defeats the wait, because the rest between attacks is the player's chance to move or strike back.

Dialogs have the same flaw through a different door. When Dialogs.Controller.IsActive is true, Update returns at once and _lastTime stays where it was. Game time probably keeps running while text is on screen, although a dialog that freezes the time scale would hide the problem. If it does run, the wait is long over by the time the dialog closes, and the boss attacks on the first frame the player has control again.

The third fault is the length. UnityEngine.Random.Range(2, 3) resolves to the integer overload, whose upper bound is excluded, so it can only return 2. Passing floats in the same spot would not be enough. The call sits inside a condition evaluated every frame, so each frame past two seconds would draw a new threshold, and the first low draw would end the wait. At a normal frame rate that piles results up just above two seconds. The length has to be drawn once per rest and kept.

Some numbers make this concrete. Say an attack starts at 10 and its plugin stays in action until 15. Under the present lines the difference at 15 is 5, which is at least 2, so the next attack fires on the first idle frame. With the new rule the start of the rest is carried along to about 15, and with a drawn length of 2.4 the next attack comes at about 17.4. For a dialog, take an attack that starts at 10, ends at 11, and a conversation from 11.5 to 20. Today the boss attacks at 20; afterwards it attacks between roughly 22 and 23.

My approach is to treat the rest as a start time and a length. As long as a dialog is open or the current plugin reports InAction, Update moves the start up to the present and returns. Once neither holds, the start stays put and the elapsed time is compared with the stored length. One rule covers both attacks and dialogs, and it needs no event from the plugins to say that they have finished. The small helper that begins a rest is used in Start and after each attack, so the length is always drawn in one place.

I considered a countdown reduced by Time.deltaTime, which would freeze during a dialog and resume with whatever was left. That would also work, but a dialog opened near the end of a rest would still be followed by an almost immediate attack. Restarting the full rest is kinder to the player and keeps the Time.time comparison that the method already relies on. Drawing a fresh length on every held frame would be harmless but pointless, so the hold only moves the start and leaves the length alone.

A few edge cases deserve a look. Before the first attack _currentAction is unset, and the existing implicit Unity check already treats that as idle, so I keep that expression as it is. A plugin might raise InAction only a frame after Execute; the rest begun right after ExecuteNextAction covers that gap, and the hold takes over once the flag is up. The IsDead check still sits behind the elapsed time, so a dead boss never reaches ExecuteNextAction. The measured end of an attack is the last frame on which it was seen running, which is at most one frame early.

The visible effect is a slower rhythm: attacks no longer chain, and the opening attack comes anywhere from two to three seconds after Start instead of at two. The panda tests build the boss from this component together with the shooting and rocket attacks. Any of them that advances the clock by exactly two seconds and expects an attack would have to go past three, and that still has to be checked. The header comment and the note beside the random call both describe the old timing, so they need to change with the behaviour.

A test should pin down the boundaries and not a particular draw. With a plugin held in action for five seconds, no attack may start within two seconds of its finish, and one must have started shortly after three. The same pair of checks fits a dialog that closes after a long stay. A third case should kill the boss during a rest, let more than three seconds go by, and confirm that nothing is executed.

@@ -1,8 +1,9 @@
 /*
- * Drives the panda boss. Outside dialogs, once the wait has passed and the boss is alive and its
- * current plugin is idle, it runs the next attack through a BossSequenceAction built over the
- * fireball, rocket, shooting and stepping plugins. Execute records the plugin as current so its
- * InAction flag gates the next step.
+ * Drives the panda boss. While the boss is alive it runs one attack after another through a
+ * BossSequenceAction built over the fireball, rocket, shooting and stepping plugins. Before each
+ * attack it rests for a pause of random length, which only runs while no dialog is open and the
+ * current plugin is idle. Execute records the plugin as current so its InAction flag holds the
+ * pause back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     private BossSequenceAction<PandaAttack> _actions;
     private BasePlugin _currentAction;
     private IHealth _bossHealth;
-    private float _lastTime;
+    // Bounds, in seconds, of the rest before each attack. They are floats on purpose: the integer
+    // overload of Random.Range excludes its upper bound.
+    private const float MinPause = 2f;
+    private const float MaxPause = 3f;
+    // The current rest: when it began to run and how long it lasts.
+    private float _pauseStart;
+    private float _pauseLength;
     private Animator _animator;
     private IDistanceMeter _distanceMeter;
     private FireBallAttack _fireballAttack;
@@ -36,7 +43,7 @@
 
     private void Start()
     {
-        _lastTime = Time.time;
+        BeginPause();
         _animator = GetComponent<Animator>();
         _bossHealth = GetComponent<IHealth>();
         _fireballAttack = GetComponent<FireBallAttack>();
@@ -56,26 +63,36 @@
 
     private void Update()
     {
-        if (Dialogs.Controller.IsActive)
+        var inAction = _currentAction && _currentAction.InAction;
+        // An open dialog or a running attack keeps moving the start of the pause, so a full pause
+        // follows once both are over.
+        if (Dialogs.Controller.IsActive || inAction)
+        {
+            _pauseStart = Time.time;
+            return;
+        }
+
+        if (Time.time - _pauseStart < _pauseLength || _bossHealth.IsDead)
             return;
 
-        var inAction = _currentAction && _currentAction.InAction;
-        // Random.Range with integers excludes 3, so the wait is always 2 seconds; _lastTime is
-        // kept while busy, so the next attack starts right after the plugin finishes.
-        if (Time.time - _lastTime >= UnityEngine.Random.Range(2, 3))
-        {
-            if (_bossHealth.IsDead || inAction)
-                return;
-
-            _actions.ExecuteNextAction();
-            _lastTime = Time.time;
-        }
+        _actions.ExecuteNextAction();
+        BeginPause();
     }
 
     public void Execute(BasePlugin plugin)
     {
         _currentAction = plugin;
         plugin.Execute();
+    }
+
+    /// <summary>
+    /// Starts a new rest now. Its length is drawn once here and not every frame, since repeated
+    /// draws would nearly always end the rest close to the lower bound.
+    /// </summary>
+    private void BeginPause()
+    {
+        _pauseStart = Time.time;
+        _pauseLength = UnityEngine.Random.Range(MinPause, MaxPause);
     }
 
     public void SetDefaultAnimatorValue()
